Cleanup handlers for module unload can be registered but never taken back. A component that cleans up early still has its handler run at every later unload or exit event, against state that may already be gone. We want a registered handler to be withdrawable, one registration at a time, with the caller told whether anything was withdrawn and the order of the others preserved. Running handlers should also be able to register or withdraw without breaking the run: a handler fully withdrawn before its turn must not run, and one registered mid-run waits for the next event.

ModuleUninitializer is a Stack of EventHandler delegates that only grows. AddHandler pushes, SingletonDomainUnload walks the stack and calls each entry, and the comment on AddHandler says outright that nothing pops handlers, so each one stays for every later unload or exit event. For something that lives as long as the domain, that is fine. For something that releases its native resources early, it is awkward: the delegate keeps its target alive and still fires at the end, so the target has to remember that it has already cleaned up.

The need is therefore a counterpart to AddHandler. I call it RemoveHandler and give it the same shape: internal, SecuritySafeCritical, the same constrained region and the same lockTaken handling. It returns a bool, because a caller that asks to withdraw something never registered should be able to notice without catching an exception.

AddHandler allows the same delegate to be pushed twice, and it then runs twice. The natural mirror is that one withdrawal cancels one registration, and I take the latest one. Matching goes through delegate equality, meaning the same target and the same method, so a caller can pass a freshly created delegate for the same method and need not keep the instance it registered. This is how event unsubscription behaves for a single-method delegate, so it should surprise nobody.

Stack has no way to remove from the middle. The direct approach is to pop until the match turns up and then push the rest back, but that disturbs the stack even when there is no match and needs somewhere to hold the popped items. I prefer to take ToArray first, which lists entries latest first, and look for the index there. If there is none, the method returns false with the stack untouched. Otherwise it pops index + 1 entries and pushes the ones above the match back in reverse. The copy exists before the first Pop, and the pushes only reuse room the pops have freed, so running out of memory cannot lose handlers halfway.

Take A, B and C registered in that order. ToArray gives C, B, A. Withdrawing B finds index 1, pops C and B, and pushes C again. The next event runs C and then A. Under the present lines there is no way to get that result: the event runs C, B, A whatever B's owner has done in the meantime. Withdrawing some unregistered D gives index -1, returns false and leaves all three in place.

The second half of the work is the loop in SingletonDomainUnload. It enumerates the live stack with foreach over this. The lock keeps other threads out, but Monitor is reentrant, so a handler running on the unloading thread can get back into the class. If C registers D while it runs, the push succeeds, and the enumerator then throws InvalidOperationException on its next step because the collection has changed. B and A never run. Withdrawal would fall into the same hole, and a handler withdrawing itself once it has done its work is probably among the first uses anyone would make of it.

So the loop goes over a ToArray copy instead. The order is the same, latest first, and changes to the stack no longer disturb the walk. A copy alone is not enough, though: if C releases what B would release and withdraws B, the copy still holds B, and calling it would be exactly the late cleanup this is meant to prevent. Before each call I therefore check Contains on the live stack and skip a handler that has no registration left. In the example, C withdrawing B now gives C and then A, and C registering D gives C, B, A, with D left for the next event.

Two consequences are worth stating. If a delegate is registered twice and an earlier-running handler withdraws only one of the two, Contains still finds the other, so both copies in the snapshot run; tracking that exactly would need an identity per registration, which seems too much for this class. And a handler registered during the final event may never run, because there may be no later one. Today that registration cuts the run short instead, which is worse.

What happens when a handler throws does not change: the remaining ones are skipped, the lock is released and the exception escapes. That is a separate question. Handlers also still stay registered after running unless somebody withdraws them. The comments on the lock, on AddHandler and at the top of the file all describe a class with two locking methods and no removal, so they have to follow.

Tests should pin down withdrawal from the bottom, middle and top with the remaining order checked, a false result with nothing disturbed, a double registration withdrawn once, and an equal but separate delegate instance. For the run itself I would cover a handler that withdraws itself, one that withdraws a handler not yet reached, and one that registers another. SingletonDomainUnload is private, so these probably need a separate AppDomain that is then unloaded, or reflection.

@@ -3,8 +3,9 @@
  * pass typed pointers to memory it never reads field by field. A few of them carry a static
  * Release that passes its pointer on to a Module1 function. The file also defines the exceptions
  * raised when the mixed-mode module fails to load, and a single process-wide stack of cleanup
- * handlers. Handlers go in through AddHandler and run from SingletonDomainUnload, which the
- * singleton hooks up when it is built. Both methods take the same private lock.
+ * handlers. Handlers go in through AddHandler, can be withdrawn through RemoveHandler and run from
+ * SingletonDomainUnload, which the singleton hooks up when it is built. All three methods take the
+ * same private lock.
  */
 using System;
 using System.Runtime;
@@ -285,8 +286,8 @@
   /// </summary>
   internal class ModuleUninitializer : Stack {
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so another thread cannot push a handler
-    /// while the stack is being enumerated, which would make the Stack enumerator throw.
+    /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so another thread cannot
+    /// change the stack while the handlers run or while an entry is being taken out of it.
     /// </summary>
     private static object @lock;
     /// <summary>
@@ -294,8 +295,9 @@
     /// </summary>
     internal static ModuleUninitializer _ModuleUninitializer;
     /// <summary>
-    /// Pushing the same delegate twice keeps both entries, and it then runs twice. Nothing here
-    /// pops handlers, so each one stays for every later unload or exit event.
+    /// Pushing the same delegate twice keeps both entries, and it then runs twice. Each entry stays
+    /// for every later unload or exit event until RemoveHandler withdraws it. A handler added while
+    /// the handlers are running waits for the next event.
     /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
@@ -324,6 +326,48 @@
         }
       }
     }
+    /// <summary>
+    /// Withdraws the latest entry equal to the given delegate (same target and same method) and
+    /// keeps the order of the others. Returns false when there is no such entry.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool lockTaken = false;
+      // Same locking pattern as in AddHandler.
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try {
+        RuntimeHelpers.PrepareConstrainedRegions();
+        {
+          Monitor.Enter(@lock, ref lockTaken);
+          // ToArray lists the latest entry first, so the first match is the latest one.
+          object[] entries = ToArray();
+          int index = Array.IndexOf(entries, handler);
+          if (index < 0)
+          {
+            return false;
+          }
+          // The pushes only refill room that the pops have freed, so the stack never has to grow
+          // here.
+          for (int i = 0; i <= index; i++)
+          {
+            Pop();
+          }
+          for (int i = index - 1; i >= 0; i--)
+          {
+            Push(entries[i]);
+          }
+          return true;
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(@lock);
+        }
+      }
+    }
     [SecurityCritical]
     static ModuleUninitializer()
     {
@@ -349,12 +393,19 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         {
           Monitor.Enter(@lock, ref lockTaken);
-          // Enumerating a Stack goes from the last pushed item to the first, so later handlers run
-          // before earlier ones.
-          foreach (EventHandler handler in this)
+          // ToArray goes from the last pushed item to the first, so later handlers run before
+          // earlier ones. The lock does not stop a handler on this thread from adding or removing
+          // entries, so the loop walks a copy.
+          foreach (EventHandler handler in ToArray())
           {
-            // Handlers stay in the stack after running. If one throws, the rest are skipped, the
-            // finally still releases the lock, and the exception leaves the event handler.
+            // An earlier handler in this run may have withdrawn this one.
+            if (!Contains(handler))
+            {
+              continue;
+            }
+            // Handlers stay in the stack after running unless they are withdrawn. If one throws,
+            // the rest are skipped, the finally still releases the lock, and the exception leaves
+            // the event handler.
             handler(source, arguments);
           }
         }
